Every element without content is saved as a start and end tag pair, such as `<b></b>`, and callers cannot choose otherwise. In documents with many empty elements this adds bulk and makes the text harder to read. Let callers opt in to the short form `<b/>`, with attributes kept. Elements with text or children stay as they are, and so does output when nobody opts in.

WriteElement2String writes ">" as soon as the attributes are done, then the trimmed value, then the children and finally the end tag. Because ">" goes out before the method has looked at the value or at the first-child slot 4, the start tag is already closed when it turns out that there is nothing to put inside it. The summary comment says so outright: empty elements are a tag pair, "never self-closing". Nothing in the writer lets a caller ask for anything else.

The remedy is to fetch the trimmed value and the first child before the start tag is closed, and only then decide how to close it. If the new SelfCloseEmptyElements property is on, slot 4 is null and the trimmed value has length 0, the method writes "/>" and returns. Otherwise it writes ">" and the value exactly as it does today. Returning early is safe because the method's finally block still releases the strings collected in pszList. I prefer this to rewriting the finished text afterwards: a search for adjacent tags would have to parse the markup again, while the record already holds the answer.

The setting has to be off by default. NewParser in the tests creates the object and calls Setup(1) without choosing a form, and such callers must keep getting tag pairs, as must anyone who compares saved files byte for byte. A property with a backing field follows the way the other options of this class are exposed, and a bool field starts as false, so no initialisation is needed.

Take an element b with no attributes, value or children. The present lines give `<b></b>`; with the option on, the new lines give `<b/>`. An element a with only the attribute x set to 1 goes from `<a x="1"></a>` to `<a x="1"/>`, since the choice comes after the attributes have been written. A value of a single space counts as empty too, because AllTrim reduces it to nothing and today's output already shows nothing between the tags. I test the length of the trimmed string, not a broader notion of blank, so the short form appears only where the pair would have enclosed no characters. A value of "0" has length 1 and keeps both tags.

A parent whose only content is an empty child is not empty itself: its slot 4 is set, so the result is `<a><b/></a>`, with the recursive call making its own decision for b. Tests should pin down that case, the attribute case, the single-space value, and the unchanged pair when the option is off. A save and reload with the option on is also worth a test; the parser probably accepts the short form already, but that still has to be checked. The summary comment of WriteElement2String must change as well, because "never self-closing" stops being true.

@@ -94,6 +94,18 @@
 	/// </summary>
 	protected uint dwMultiplier;
 	protected uint DefaultBufferSize;
+
+	protected bool lSelfCloseEmptyElements;
+
+	/// <summary>
+	/// When true, an element without children whose trimmed value is empty is written as
+	/// "&lt;a/&gt;" instead of "&lt;a&gt;&lt;/a&gt;"; attributes are kept. Off by default.
+	/// </summary>
+	public virtual bool SelfCloseEmptyElements
+	{
+		get { return lSelfCloseEmptyElements; }
+		set { lSelfCloseEmptyElements = value; }
+	}
 
 	public virtual uint DefaultEncryption
 	{
@@ -1242,8 +1254,8 @@
 	/// <summary>
 	/// Writes the element recursively in document order: the start tag with its attributes, the
 	/// trimmed value, all children, then the end tag. Empty elements are written as a start and end
-	/// tag pair, never self-closing, and values are written as stored, so they must already be
-	/// escaped.
+	/// tag pair, or as one self-closing tag when SelfCloseEmptyElements is on. Values are written
+	/// as stored, so they must already be escaped.
 	/// </summary>
 	public virtual void WriteElement2String(uint* ptrElement)
 	{
@@ -1272,11 +1284,19 @@
 					}
 				}
 			}
+			string strValue = Core.AllTrim(Rt.Mem2String((IntPtr)(int)ptrElement[1], ptrElement[2]));
+			ptrSubelement = (uint*)ptrElement[4];
+			// Nothing would stand between the tags, so the start tag can close itself; the finally
+			// block still releases pszList on this return.
+			if (SelfCloseEmptyElements && ptrSubelement == null && Core.SLen(strValue) == 0)
+			{
+				WriteString(toPsz("/>"));
+				return;
+			}
 			WriteString(toPsz(">"));
-			WriteString(toPsz(Core.AllTrim(Rt.Mem2String((IntPtr)(int)ptrElement[1], ptrElement[2]))));
+			WriteString(toPsz(strValue));
 
 			// Seek deeper ...............
-			ptrSubelement = (uint*)ptrElement[4];
 			if (ptrSubelement != null)
 			{
 				lGoDeeper = true;
